The path helpers spell out the same two small rules twice each. Skipping the slashes after a root's colon is written in full in both GetRootPrefix and StripRootPrefix, and dropping one trailing separator is written in full in both NormalizeForward and NormalizeBack. Each pair has to agree, yet nothing ties the copies together, so a change to one can silently miss the other. Each rule should be stated once and shared by the two methods that need it. This is a cleanup only: every public method keeps its signature and returns exactly what it returns today.

GetRootPrefix and StripRootPrefix are two halves of one split. The first returns the text up to and including the separators after the colon, the second returns what follows them. Both advance pos by one and then run an identical loop that stops at the first character that is neither ForwardSlash nor BackSlash. The two results only fit together while both loops stop at the same index, and today that holds only because the loops happen to be written alike.

NormalizeForward and NormalizeBack have the same problem in another form. After converting the slashes, each checks that the path is longer than one character, checks whether the last character is its separator, and cuts one character off. The only difference between the blocks is which field they compare against. The comment in NormalizeBack even says it does the same as NormalizeForward, which is a promise the code itself does not enforce.

I want one private method for each rule. SkipSeparators takes the string and a starting index and returns the first index at or after it that does not hold a separator. TrimTrailingSeparator takes a converted path and the separator to drop. The varying part becomes an argument, and the nested tests collapse into a single condition, which is easier to read than an if inside an if.

The framework's own trimming calls look tempting, but they fit badly. TrimEnd would remove every trailing separator, whereas the comment in NormalizeForward states that a// becomes a/, so callers would get a different string. It would also reduce a lone / to nothing, while the present length check keeps it. TrimStart could serve StripRootPrefix, but GetRootPrefix needs the position where the separators end, not the remaining text, so using it in one method alone would leave the rule expressed in two ways again. An index-returning helper suits both. I also leave each root method its own decision about when a prefix exists, and share only the scan, because merging those decisions would risk changing a result for no gain.

Take C:\dir, with pos on the colon at index 1. Under the present loops pos becomes 2, the backslash there is passed over, and the d at index 3 stops the scan. StripRootPrefix then returns dir and GetRootPrefix returns C:/ after its Replace. With the helper, the scan starts at pos + 1, which is 2, passes the same backslash and returns 3, so the two results are again dir and C:/. For a// NormalizeForward sees a length of 3 and a trailing slash, and returns a/ both before and after.

The edge that needs care is a string that ends during the scan. For C: the starting index is 2, equal to the length. The present loop does not run at all, and the new while tests pos < a.Length before it reads a character, so it returns 2 without indexing past the end. Substring accepts that value, giving C: as the prefix and an empty remainder. In the trimming helper the length test likewise comes before the index into the path, so a one-character path returns untouched and a shorter one is never indexed.

Both helpers are private, so nothing new is offered to other code. SkipSeparators still reads the ForwardSlash and BackSlash fields at each step, and the Normalize methods pass the current field value, so a later assignment to those fields still takes effect. Callers notice nothing: SubDirectoryFileSystem still gets its root prefix and normalized RootPath, and SaveManager still gets profile names with the prefix stripped. The existing comments about one-character paths and a// remain true where they stand.

A test should pin the pairs together. For C:\dir, C:/dir, C:\\/dir and C:, the prefix and the remainder should meet at the same index, so that their lengths add up to the length of the input. For the normalizers, the cases worth fixing are a lone separator, a/b/ giving a/b or a\b, and a doubled trailing separator losing only one.

@@ -86,15 +86,18 @@
         {
             return (string.Empty);
         }
-        pos++;
-        for(;pos < a.Length;pos++)
+        pos = SkipSeparators(a, pos + 1);
+        return (a.Substring(0, pos).Replace(BackSlash, ForwardSlash));
+    }
+    
+    private static int SkipSeparators(string a, int pos)
+    {
+        // Gives a.Length when nothing but separators is left.
+        while(pos < a.Length && (a[pos] == ForwardSlash || a[pos] == BackSlash))
         {
-            if(a[pos] != ForwardSlash && a[pos] != BackSlash)
-            {
-                break;
-            }
+            pos++;
         }
-        return (a.Substring(0, pos).Replace(BackSlash, ForwardSlash));
+        return (pos);
     }
     
     public static string StripRootPrefix(string a)
@@ -104,14 +107,7 @@
         // so C:\dir becomes dir, and the rest keeps its original slashes.
         if(pos >= 0)
         {
-            pos++;
-            for(;pos < a.Length;pos++)
-            {
-                if(a[pos] != ForwardSlash && a[pos] != BackSlash)
-                {
-                    break;
-                }
-            }
+            pos = SkipSeparators(a, pos + 1);
             return (a.Substring(pos));
         }
         return (a);
@@ -126,14 +122,7 @@
         string path=a.Replace(BackSlash, ForwardSlash);
         // A one-character path such as / keeps its separator. Otherwise only one trailing
         // separator is dropped, so a// becomes a/.
-        if(path.Length > 1)
-        {
-            if(path[path.Length - 1] == ForwardSlash)
-            {
-                path = path.Substring(0, path.Length - 1);
-            }
-        }
-        return (path);
+        return (TrimTrailingSeparator(path, ForwardSlash));
     }
     
     public static string NormalizeBack(string a)
@@ -144,12 +133,14 @@
         }
         string path=a.Replace(ForwardSlash, BackSlash);
         // Same as NormalizeForward but with backslashes, so a/b/ becomes a\b.
-        if(path.Length > 1)
+        return (TrimTrailingSeparator(path, BackSlash));
+    }
+    
+    private static string TrimTrailingSeparator(string path, char separator)
+    {
+        if(path.Length > 1 && path[path.Length - 1] == separator)
         {
-            if(path[path.Length - 1] == BackSlash)
-            {
-                path = path.Substring(0, path.Length - 1);
-            }
+            return (path.Substring(0, path.Length - 1));
         }
         return (path);
     }
